The tutorial overlay on a boost package snaps on and off in a single frame, which is jarring in a guided step meant to draw the player's eye. It should ease in when shown and ease out when hidden, over a short time that designers can tune per package view, with zero keeping the instant switch. Hiding must still free the package at once: its button is enabled immediately and the fading overlay must not swallow taps. Views that are not active, and overlays that were never eased in, should keep switching instantly.

Today ShowTutorialOverlay does nothing but call SetActive (true) on the overlay, and HideTutorialOverlay enables a Button on the same object, if there is one, and then calls SetActive (false). The overlay is therefore either fully there or fully gone, with no state between. For an element whose purpose is to guide attention, that hard cut is the weakness I want to address.

The purchase view calls both methods on its package views, without arguments and without waiting for anything. I keep both signatures and keep them returning immediately, so the fade has to be state that this component carries from frame to frame. The one thing a caller can notice is that the overlay object stays active for a short while after a hide; any code that reads its active flag straight after hiding would need checking.

For the opacity itself a CanvasGroup is the natural tool, since it scales everything under the overlay at once, whatever graphics it contains. I take the group that is already on the overlay object, or add one when the first fade starts. That way no existing prefab has to be opened. A group that already exists may have been set up with its own alpha or with raycasts turned off, so I remember both values and treat that alpha, rather than a fixed 1, as fully shown.

I considered a coroutine, but it fits badly here. Starting one on an inactive object is an error, and deactivating the object kills it halfway, so I would need extra bookkeeping to repair a half-faded overlay. An Update that returns straight away when no fade is running simply pauses while the view is inactive and carries on when it comes back. The cost is one cheap check per package view per frame, which is fine for the handful of packages a purchase screen probably holds.

The duration becomes a public field beside the overlay reference, matching how the other inspector values are exposed, with a default of a quarter of a second. Prefabs saved without the field pick up that default, so the fade appears everywhere without setup. A value of zero or below skips the fade and switches within the call, which gives designers a way back to the present behaviour.

Take a default duration, an overlay alpha of 1 and frames of 0.1 seconds. Under the present lines a show gives a fully opaque overlay in the same call. Under the new ones the overlay is activated at alpha 0, each frame moves it by 0.4, and it reads 0.4, then 0.8, then 1, where the fade ends. If a hide arrives after the first of those frames, it starts from 0.4 rather than jumping to full, reaches 0 on the next frame, and the object is deactivated there.

That reversal works because the alpha is forced to 0 only when the overlay object is inactive at the start of a fade. An overlay already on screen keeps its current value, so a repeated show does not blink and a repeated hide does not restart or cut short the fade-out. An overlay that is active at full alpha when it is shown reaches its target on the next update and looks unchanged throughout.

Input needs separate care. At present, deactivating the overlay lets taps through immediately, and a lingering fade must not take that away. The Button is still enabled before the fade begins, and the group stops blocking raycasts as soon as the fade-out starts. A player who taps during the last quarter second should hit whatever lies beneath. On a show, blocking returns to whatever the group was originally set to.

The first hide is a trap. If a prefab leaves its overlay active and the purchase view hides it while setting up, fading it would flash a tutorial hint at every player. So a hide only fades when a group has been prepared by an earlier fade and the overlay is active; otherwise it goes at once. In the same spirit, a view that is inactive or disabled switches instantly in both directions, because its Update would not run to complete anything.

Ending a fade is one shared step: it clears the running flag, sets the active state, and puts the remembered alpha and raycast setting back on the group. Restoring them even after a hide matters because the overlay is a public reference. Anything that activates it directly afterwards should see an ordinary, opaque overlay and not an invisible one. The same step serves the instant paths, so a pending fade cannot later undo a hide that has already taken effect.

I drive the fade with unscaled time, since a tutorial may well pause the game by setting the time scale to zero, and scaled time would then leave the overlay invisible. The price is that a long hitch just after a show shortens the fade or skips it, which is no worse than today's cut. If the view is closed partway through a fade, the remainder plays when it is opened again; with these durations I accept that rather than add another lifecycle hook.

Play mode tests should pin down that the overlay ends active at its original alpha after a show and inactive after a hide, that the Button is enabled and raycasts are off in the very call that hides, and that a show interrupting a fade-out ends shown. They should also cover a zero duration, an inactive view, a first hide on an overlay that starts active, and a group with an alpha below 1, plus one run with the time scale at zero.

@@ -2,6 +2,8 @@
  * Shows one purchasable boost package. The purchase view sets its buy label, amount, discount,
  * price, type and index. OnBuy reports that index through onBuy, so the parent can tell which
  * package was chosen. Hiding the tutorial overlay also re-enables any Button on the same object.
+ * The overlay fades in when shown and out when hidden. The Button, and taps beneath the overlay,
+ * do not wait for the fade-out.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
         public GameObject tutorialOverlay;
 
         /// <summary>
+        /// Seconds a full fade of the tutorial overlay takes. At 0 or below it switches at once.
+        /// </summary>
+        public float tutorialFadeDuration = 0.25f;
+
+        /// <summary>
         /// Starts as an empty delegate, so OnBuy does nothing rather than fail when no one has
         /// subscribed.
         /// </summary>
@@ -37,6 +44,13 @@
                 _onBuy -= value;
             }
         }
+
+        private CanvasGroup _overlayGroup;
+        // The overlay's own settings, put back whenever a fade ends.
+        private float _overlayAlpha;
+        private bool _overlayBlocksRaycasts;
+        private bool _overlayFading;
+        private bool _overlayFadingIn;
         #endregion
 
         #region BuyBoostPackageView implementation
@@ -84,6 +98,58 @@
 
         #endregion
 
+        #region Tutorial overlay fade
+
+        private void Update() {
+            if (!_overlayFading) {
+                return;
+            }
+
+            // Unscaled time, so the fade still runs if the tutorial pauses the game.
+            float target = _overlayFadingIn ? _overlayAlpha : 0f;
+            float step = _overlayAlpha * Time.unscaledDeltaTime / tutorialFadeDuration;
+            _overlayGroup.alpha = Mathf.MoveTowards (_overlayGroup.alpha, target, step);
+            if (_overlayGroup.alpha == target) {
+                FinishOverlayFade (_overlayFadingIn);
+            }
+        }
+
+        private void FadeOverlay(bool shown) {
+            if (!isActiveAndEnabled || tutorialFadeDuration <= 0f) {
+                FinishOverlayFade (shown);
+                return;
+            }
+
+            if (_overlayGroup == null) {
+                _overlayGroup = tutorialOverlay.GetComponent<CanvasGroup>();
+                if (_overlayGroup == null) {
+                    _overlayGroup = tutorialOverlay.AddComponent<CanvasGroup>();
+                }
+                _overlayAlpha = _overlayGroup.alpha;
+                _overlayBlocksRaycasts = _overlayGroup.blocksRaycasts;
+            }
+
+            // An overlay that is already on screen carries on from its current alpha.
+            if (!tutorialOverlay.activeSelf) {
+                _overlayGroup.alpha = 0f;
+            }
+            _overlayGroup.blocksRaycasts = shown && _overlayBlocksRaycasts;
+            _overlayFadingIn = shown;
+            _overlayFading = true;
+            tutorialOverlay.SetActive (true);
+        }
+
+        private void FinishOverlayFade(bool shown) {
+            _overlayFading = false;
+            tutorialOverlay.SetActive (shown);
+            if (_overlayGroup != null) {
+                _overlayGroup.alpha = _overlayAlpha;
+                _overlayGroup.blocksRaycasts = _overlayBlocksRaycasts;
+            }
+        }
+
+        #endregion
+
         #region Methods to be called by action components
 
         public void OnBuy ()
@@ -92,7 +158,7 @@
         }
 
         public void ShowTutorialOverlay() {
-            tutorialOverlay.SetActive (true);
+            FadeOverlay (true);
         }
 
         public void HideTutorialOverlay() {
@@ -101,7 +167,12 @@
                 button.enabled = true;
             }
 
-            tutorialOverlay.SetActive (false);
+            // An overlay that never faded in, such as one the prefab leaves active, goes at once.
+            if (_overlayGroup != null && tutorialOverlay.activeSelf) {
+                FadeOverlay (false);
+            } else {
+                FinishOverlayFade (false);
+            }
         }
         #endregion
     }
